The sampler's error status is unreliable. When readings report different errors, only the most recent one is kept, and merging one sampler into another makes the error text longer each time instead of combining the two. Errors should report every error raised by any reading or merged sampler, in the same fixed-position layout a single reading uses, so that no device fault is missed or misread.

Errors starts as eight zeros, and a reading with an error replaces the whole string with its own ErrorFlag. The layout suggests that each position stands for one condition and '0' means clear. I infer that from the initial value, so it should be checked against the code that fills ErrorFlag. If it holds, replacement loses information: a reading with "00000100" followed by one with "01000000" leaves Errors at "01000000", and the first fault disappears although nothing cleared it. The sums a few lines further on accumulate, so the error state is the odd one out.

Merging fails differently. AddSamples concatenates the two strings, so a clean sampler that takes in one holding "00000100" ends up with "0000000000000100". The flag that sat at index 5 now sits at index 13. The callers hand Errors to setErrorType right after AddData; anything that reads a merged string by position in the same way would probably look at the first eight characters and see no fault. Each further merge makes the string longer still.

Both cases need the same operation: overlay two strings position by position and keep whatever is not '0'. I put that in one private helper, MergeErrors, and call it from AddData and AddSamples. The first example then gives "01000100" and the second gives "00000100". Parsing the strings as numbers and OR-ing them would be shorter, but it commits the class to a number base that I cannot confirm from here, and it needs a decision about malformed text. Comparing characters with '0' assumes less. Changing only AddSamples would fix the length but still let a later reading wipe out an earlier fault.

Some edge cases need a rule. If both strings have a non-zero character at the same position, the added one wins, which matches the present preference for the newest reading. If the lengths differ, the shorter one counts as padded with zeros on the right, so indexes from the left keep their meaning. A null or empty flag leaves the current state alone; today a null ErrorFlag on a reading marked as an error would overwrite the string with null. A zero-count reading still contributes its flag, because the error check comes before the count check.

Callers will notice the difference: after several distinct faults setErrorType receives a combined string where it used to receive only the latest. It still has to be checked that setErrorType tests positions and does not compare whole strings. Tests should pin down the two-reading case, a merge in each direction with one clean sampler, a merge of two samplers with different faults, and that the length stays at eight after repeated merges of eight-character strings. A clean reading after a faulty one should also leave the fault in place.

@@ -85,15 +85,38 @@
 		double _max;
 		double _min = Double.MaxValue;
 		string _errors = "00000000";
+		/// <summary>
+		/// One character per error position, '0' when clear. Collects every flag raised since the
+		/// last reset, including those of merged samplers.
+		/// </summary>
 		public string Errors {
 			get {
 				return _errors;
 			}
 		}
+
+		/// <summary>
+		/// Overlays two error strings position by position, so that a flag raised in either one
+		/// is raised in the result.
+		/// </summary>
+		private static string MergeErrors( string current, string added ) {
+			if (string.IsNullOrEmpty(added)) {
+				return current;
+			}
+			char[] merged = current.PadRight(added.Length, '0').ToCharArray();
+			for (int i = 0; i < added.Length; i++) {
+				// Where both strings carry a flag, the added one wins.
+				if (added[i] != '0') {
+					merged[i] = added[i];
+				}
+			}
+			return new string(merged);
+		}
+
 		public void AddData( SerialCommand.FData data ) {
 			//check error
 			if (data.HasError) {
-				_errors = data.ErrorFlag;
+				_errors = MergeErrors(_errors, data.ErrorFlag);
 			}
 			// A reading with zero count changes no sums, though its error flag is still kept
 			// above.
@@ -165,8 +188,8 @@
 		public void AddSamples( ConcentrationSampler sampler ) {
 			_sum += sampler._sum;
 			_count += sampler._count;
-			// The other sampler's error string is appended, so Errors gets longer with each merge.
-			_errors += sampler._errors;
+			// Flags keep their positions, so Errors reads the same way after a merge.
+			_errors = MergeErrors(_errors, sampler._errors);
 			LastSample = sampler.LastSample;
 			if (sampler._min < _min) {
 				_min = sampler._min;
